The trigger list lets a quest attach its id to its start triggers, but nothing lets that quest be taken back out. When a quest is finished, abandoned or withdrawn, the only option is to wipe every link of every trigger, which also drops the links of quests that are still live. Triggers that only that one quest used also stay in the list and in the save forever. I want to detach a single quest from all triggers. Optionally, triggers left with no quest should go. I also want to list the triggers a quest is linked to.

Linking works one way today. The QuestDescription overload of TryToAddTrigerIfItAlreadyExistThenJustLink walks q_d.start_triggers. For each one it either clones a new trigger with q_d.id already in linked_quest, or adds q_d.id to an equal existing trigger if it is not there yet. The only way to undo that is ClearAllTriggersLink, which calls linked_quest.Clear() on every stored trigger. That suits a full rebuild, where every quest is registered again afterwards. It is far too blunt when one quest leaves the game and the rest stay.

The need follows from how triggers are shared. GetTrigger returns the first stored trigger equal by type, object and range, so one trigger often carries several quest ids. Removing one quest must touch only its own id and leave the other ids on that trigger alone. A trigger that existed only for that quest is now dead weight: CheckGameTrigger still calls CheckState on it and still marks the player dirty for it on every matching event. ToGJCode also writes it into the save string.

I will add an UnlinkQuest that takes a QuestDescription, the same argument the linking overload takes, so the two calls mirror each other. A second overload takes a bool that also drops triggers left without links, and it returns how many triggers it dropped. The one-argument form keeps every trigger and only strips the id. Keeping triggers is the safe default, because some triggers are probably added through the GameTrigger overload and never carry any link. A blanket "remove everything with an empty link list" would throw those away.

For the same reason, the dropping rule is narrow. A trigger is removed only when it held this quest's id and is empty once that id is gone. A trigger that never linked the quest is skipped by the Contains check before anything happens to it, so link-free triggers from the GameTrigger overload and triggers loaded by FromGJCode are never touched. This matters after a load: FromGJCode restores no links, and until quests register again every trigger has an empty list.

I could limit the unlink to the triggers found through q_d.start_triggers and GetTrigger, which would mirror the linking loop exactly. But the quest description may have changed since the id was linked, or an equal trigger may be found in a different place. Scanning all of ingame_trigger for the id is cheap and catches every link. I walk the list from the end so that RemoveAt(i) never shifts an entry the loop has not yet seen. The remaining triggers keep their relative order, so ToGJCode still writes them in the same sequence. I remove the id in a loop until Contains is false. The Contains guard keeps registration from duplicating the id, but a clone could still carry ids copied from its source, and one stray leftover would keep a dead trigger alive.

The listing method, GetLinkedTriggers, returns a new List of the stored triggers whose linked_quest contains q_d.id, in list order. Because the list is new, a caller can iterate it and then call UnlinkQuest without hitting a collection-modified error on ingame_trigger. The triggers inside are the stored instances, which matches how TryToAddTrigerIfItAlreadyExistThenJustLink hands back stored instances rather than copies.

Here is an example. Trigger A is linked to [5], trigger B to [5, 7], and trigger C to nothing. Today the only tool is ClearAllTriggersLink, which leaves A, B and C all empty and loses quest 7's link. With the new code, UnlinkQuest for the quest with id 5 and remove_unused set leaves B with [7], removes A from the list, leaves C untouched, and returns 1. The saved string then holds only the codes of B and C, in that order. The one-argument form leaves A, B and C in place, with A empty and B at [7]. GetLinkedTriggers for quest 5 on the original state returns A and B. For quest 9 it returns an empty list.

Nothing else in the class changes behaviour. The player code keeps using triggers.ToGJCode() and triggers.FromGJCode(p[5]) as before. The stored format is the same '!'-joined trigger codes, and links are still not part of it, so removing a link never changes the save text. Only dropping a trigger does, and only when the caller asks for it. Comments need to follow the change. The header mentions only registration, checking and saving, so it will say that a quest can be unlinked. ClearAllTriggersLink gets a short summary that points to the per-quest form. The linking overload's summary names its counterpart.

Tests should cover several cases. Unlinking a quest that shares a trigger keeps the trigger and the other quest's id. Unlinking with remove_unused drops only triggers whose last link was this quest, and returns that count. A trigger with no links at all survives even with remove_unused set. Unlinking an unknown quest changes nothing and returns 0. Two adjacent triggers removed in one call both go, which pins the backward walk. Registering, unlinking and registering again leaves exactly one copy of the id on each trigger.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared list of game triggers that quests start from. Quests register their start
  * triggers through TryToAddTrigerIfItAlreadyExistThenJustLink, which reuses an equal trigger and
- * records the quest id in its links. Game code then calls CheckGameTrigger with a type, and
+ * records the quest id in its links. UnlinkQuest takes a quest's id back out of every trigger
+ * and can also drop the triggers that only that quest was linked to, and GetLinkedTriggers lists
+ * the triggers a quest is linked to. Game code then calls CheckGameTrigger with a type, and
  * optionally an object id, to re-evaluate the matching triggers. The list is saved as trigger
  * codes joined by '!' and rebuilt by FromGJCode, which restores no links.
  */
@@ -66,6 +68,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the stored triggers whose links include quest q_d.id, in list order. The list is
+	/// new, so changing it leaves the stored list alone.
+	/// </summary>
+	public virtual List<GameTrigger> GetLinkedTriggers(QuestDescription q_d)
+	{
+		List<GameTrigger> result = new List<GameTrigger> ();
+		foreach (GameTrigger trig in ingame_trigger)
+		{
+			if ( trig.linked_quest.Contains(q_d.id) )
+			{
+				result.Add(trig);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Clears the links of every stored trigger. UnlinkQuest drops a single quest instead.
+	/// </summary>
 	public virtual void ClearAllTriggersLink()
 	{
 		foreach (GameTrigger trig in ingame_trigger)
@@ -93,6 +115,7 @@
 	/// <summary>
 	/// Links quest q_d.id to each of its start triggers and adds a clone when no equal trigger
 	/// exists. The Contains check keeps repeated registration from duplicating the id.
+	/// UnlinkQuest takes the id back out.
 	/// </summary>
 	public virtual void TryToAddTrigerIfItAlreadyExistThenJustLink(QuestDescription q_d)
 	{
@@ -115,6 +138,42 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes quest q_d.id from the links of every stored trigger and keeps all triggers.
+	/// </summary>
+	public virtual void UnlinkQuest(QuestDescription q_d)
+	{
+		UnlinkQuest(q_d, false);
+	}
+	
+	/// <summary>
+	/// Removes quest q_d.id from the links of every stored trigger. With remove_unused set, a
+	/// trigger whose last link was this quest is also dropped from the list; triggers that never
+	/// linked the quest stay. Returns how many triggers were dropped.
+	/// </summary>
+	public virtual int UnlinkQuest(QuestDescription q_d, bool remove_unused)
+	{
+		int removed = 0;
+		for ( int i = ingame_trigger.Count - 1; i >= 0; i-- )
+		{
+			GameTrigger trig = ingame_trigger[ i ];
+			if ( !trig.linked_quest.Contains(q_d.id) )
+			{
+				continue;
+			}
+			while ( trig.linked_quest.Contains(q_d.id) )
+			{
+				trig.linked_quest.Remove(q_d.id);
+			}
+			if ( remove_unused && trig.linked_quest.Count == 0 )
+			{
+				ingame_trigger.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 	
 	public virtual string ToGJCode()
